The ribbon command that opens the sequence editor explains itself poorly when it cannot do its job. If it runs with no window or no active simulation, it gives the user no reason itself. If opening the editor throws, the exception simply escapes the command. Its disabled hint is also read only once, so it can stay in the old language after a switch. The user should always be told, in the current language, why the editor did not open. A failure should be shown as an error, with full details kept for diagnosis, and should not escape the command.

OnUpdate enables the command only when there is an active window and SimulationController.IsCurrentActivated() is true. OnExecute does not look at that condition at all: it calls ShowIfActiveSimulation and leaves the decision there, as its comment says. Judging by the name, that method probably does nothing when no simulation is active, and since the command takes no result from it, nobody learns that the request went nowhere. The enabled state is only as fresh as the last update, so the command could probably still run after the simulation has ended.

The second gap is failure. Nothing in OnExecute catches an exception, so whatever goes wrong while the tab and its editor are built leaves the command and reaches whoever called it. What the host then shows is outside this class's control, and it is unlikely to mention the sequence editor. The third gap is the hint. OnInitialize copies Properties.Resources.NoActiveSimulationDisabledHint into the command once, and OnUpdate never touches it. The class derives from TranslationCommandCapsule, so the other command texts probably follow a language change, while this one keeps the language it had at start-up.

I want one definition of when the editor can be opened, so I move the window and simulation test into a private property, CanOpenSequenceEditor, and use it in both OnUpdate and OnExecute. Writing the condition a second time in OnExecute would invite the two to drift apart. I also considered calling ShowIfActiveSimulation first and asking IsTabValid afterwards, but that relies on the tab becoming valid before the call returns, which I would have to check. Testing beforehand also lets me give the exact reason the disabled button gives, using the existing translated text rather than a new hard-coded English one.

For exceptions, I catch at the command boundary, because this is where the user's action starts and where a message makes sense. The user sees the exception's message under the sequence editor's own title, with an error icon. Since the exception no longer travels on, its type and stack would be lost, so I write the whole exception to the trace together with CommandName. Catching System.Exception is broad, but I have no list of what building the editor can throw, and a narrower filter would let the unexpected cases escape exactly as they do today.

Take a run with no active window. At present OnExecute goes straight to ShowIfActiveSimulation and itself says nothing; afterwards CanOpenSequenceEditor is false, the user gets the NoActiveSimulationDisabledHint text in an information box, and ShowIfActiveSimulation is not called. Now take an active simulation where opening throws an InvalidOperationException with the message "Timeline unavailable". At present that exception leaves OnExecute; afterwards the box reads "Timeline unavailable", the trace holds the full exception, and OnExecute returns normally. When opening succeeds, the same single call is made and no box appears.

Assigning the hint in OnUpdate makes the OnInitialize override pointless, so it goes; the enabled state that makes the hint matter is set in the same method, right beside it. One limit stays: the hint speaks of a missing simulation even when it is the window that is missing. A separate text would need a new translated resource, and without a window there is hardly a simulation to work on, so I accept that. The message box is modal, which is fine for a button press but worth remembering if something ever runs the command unattended.

ModificationManager builds both the handler and the capsule with parameterless constructors, and those stay as they are. A test should pin down that the command is enabled exactly when both conditions hold, that the hint follows a change of resource culture at the next update, that running without a simulation never reaches ShowIfActiveSimulation, and that an exception from it does not leave OnExecute. The message box would need a seam or a manual check.

@@ -2,7 +2,8 @@
  * Ties the sequence editor into a dynamics window tab and into a ribbon command that opens it. The
  * tab handler supplies the editor returned by SequenceEditor.GetSequenceEditor as its form. When
  * the tab closes, the handler tells the open command to update. The command's checked state
- * mirrors whether that tab is valid.
+ * mirrors whether that tab is valid. When the editor cannot be opened, the command tells the user
+ * why.
  */
 namespace SelsaTo
 {
@@ -29,6 +30,15 @@
     {
         public const string CommandName = "SelsaTo.OpenSequenceEditor";
 
+        // Shared by OnUpdate and OnExecute, so the enabled state and the execution agree.
+        private static bool CanOpenSequenceEditor
+        {
+            get
+            {
+                return SpaceClaim.Api.V14.Window.ActiveWindow != null && SimulationController.IsCurrentActivated();
+            }
+        }
+
         public OpenSequenceEditorCapsule()
             : base(
                 CommandName,
@@ -39,28 +49,40 @@
         {
         }
 
-        protected override void OnInitialize(SpaceClaim.Api.V14.Command command)
-        {
-            base.OnInitialize(command);
-            // The disabled hint is set once here; OnUpdate changes only the enabled and checked
-            // state.
-            command.DisabledHint = Properties.Resources.NoActiveSimulationDisabledHint;
-        }
-
         protected override void OnUpdate(SpaceClaim.Api.V14.Command command)
         {
             base.OnUpdate(command);
 
-            var win = SpaceClaim.Api.V14.Window.ActiveWindow;
-            command.IsEnabled = win != null && SimulationController.IsCurrentActivated();
+            command.IsEnabled = CanOpenSequenceEditor;
+            // Read on every update so the hint follows a change of language.
+            command.DisabledHint = Properties.Resources.NoActiveSimulationDisabledHint;
             command.IsChecked = Extensibility.ModificationManager.SequenceEditorWindowTabHandler.IsTabValid();
         }
 
         protected override void OnExecute(SpaceClaim.Api.V14.Command command, SpaceClaim.Api.V14.ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
-            // ShowIfActiveSimulation decides whether the tab is shown; this command adds no check
-            // of its own.
-            Extensibility.ModificationManager.SequenceEditorWindowTabHandler.ShowIfActiveSimulation();
+            // The state may have changed since the last update, so check again and give the reason.
+            if (!CanOpenSequenceEditor)
+            {
+                ShowMessage(Properties.Resources.NoActiveSimulationDisabledHint, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Extensibility.ModificationManager.SequenceEditorWindowTabHandler.ShowIfActiveSimulation();
+            }
+            catch (System.Exception ex)
+            {
+                // The user sees only the message; the trace keeps the type and the stack.
+                System.Diagnostics.Trace.TraceError("{0} failed: {1}", CommandName, ex);
+                ShowMessage(ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        private static void ShowMessage(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(text, Properties.Resources.SequenceEditorText, System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
     }
 }
